The visit tests lean on whichever crew suits each case: the Party Bus for alerts, the Hippies for history. The game has four crews, and no test takes each of them through the same steps, so a fault in one crew's id, camp or pay could go unnoticed. I want a complete visit, steering, and calling in and sending away checked for every crew, including that one crew's visits and cash never land on another. The phone's crew page should be checked for more than one crew too. Keep every existing check, and make it obvious when the game's set of crews changes.

The mod treats crews as data: an id goes in, and the snapshot, the steering, the ledger and the actions are all expected to work for it. The tests do not reflect that. The alert case watches the Party Bus and pays it 12500, while the history case calls in "hippies" and pays 300. Each case is sound, but each proves its point for one crew, and which crew that is comes down to convenience.

The one place that considers the crews as a set is the opening check that `Crews.All.Count` is 4. That says how many there are and nothing about which. If one id were renamed, the count would still be 4, and only the tests that happen to use that id could notice.

What I want is the same walk for each id, so the natural form is an xunit theory. A loop inside one fact would also cover the ids, but the first failure would hide the rest, and statics would carry over from crew to crew unless I rebuilt the host by hand. With a theory each crew gets its own `Start` and its own result line, which tells me at once which crew is broken.

The ids go in one array, `CrewIds`, and `EveryCrew` turns it into theory rows. I do not build the rows from `Crews.All` or from the game's data, because rows are worked out before any host has started, and a list taken from the mod would agree with the mod by construction. A hand-written list needs a guard, so beside the count of 4 I compare it with the group ids in the save data, sorted ordinally. If a fifth crew appears or an id changes, that check fails and points at the list, and the theories do not quietly skip somebody.

For the natural visit I need the game to pick a particular crew. Writing `GroupId` directly would bypass the very step that matters, so I use the mod's own skip setting and name the other three. For "businessmen" the helper yields `SkippedCrews = "bikers,hippies,partybus"`, which is the comma-joined form the setting is already stored in. For "partybus" it yields "bikers,businessmen,hippies".

The visit theory follows the rhythm of a natural visit: `LaterGame`, one sleep to the coming phase with 3 sleeps left, three more to being in town with 3 left, then three to quiet. In town it checks the budget against the crew's own `OrderPerDay(3)` and that a meeting point exists. A crew whose camp is wrongly set up should probably fail there. It also records the arrived and left events, unsubscribing in a finally block because those events are static and outlive the host.

Money deserves a stronger check than a single deal. The alert and history cases each make one payment, so a ledger that overwrote the cash instead of adding to it would satisfy both. In the new walk the crew pays 300 on the first day and 200 after the next sleep. An overwriting ledger would report 200, and one that credits only the first deal would report 300. The expected total is 500, and the farewell alert must end with "left town: You made $500 from them". I compare only the end of that text because the title depends on the crew's display name, which is not what this case is about.

Attribution is the other half. `LaterGame` gives every group a `VisitCount` of 1, so after the walk the visiting crew must show 2 visits and each of the others still 1. Likewise the others must have a total of 0 cash. With "hippies" as the input, that means 2 visits and 500 for the Hippies, and 1 visit and 0 for the Bikers, the businessmen and the Party Bus. A mix-up between crews cannot get past that pair of checks.

Steering gets its own theory, since a failure there should not be buried in a long visit. It asserts that the allowed list is exactly the one crew, that this crew is the one picked, and that every skipped crew's wait has grown by one night. I read the waits before the sleep and compare against those, so the case does not depend on which number `LaterGame` hands to which crew. That matters because the waits are dealt out by counting up through the group list, and I would rather not bake its order into another test.

Calling in is a separate route into town, so it needs its own walk. From a fresh game each crew is called in. A second call for the same crew must be refused with "They already arrive when you sleep", and a call for any other crew must be refused because only one comes at a time. I match just the opening of that second reason, as the rest names the crew and its grammar may differ between a plural name and the Party Bus. After one sleep the crew is in town with 3 nights left, it alone can be marked on the map, and sending it away leaves one day in the phase and flags the visit in the ledger. The next sleep must bring back the quiet phase with no active crew.

The deal receipt is spelled out in full in both the alert and the history case, and the new walk would need it twice more. I move it into a small `Pay` helper that takes whole dollars, which is all any case uses. The two existing cases then read `Pay(12500)` and `Pay(300)`, and the receipt carries the same leader, seller and payment as before, so their assertions keep their meaning.

On the phone the risk is a different one: a page that opens for one crew but acts on another. The new case opens a crew's page by its name, checks that it says "Never visited", and presses the call-in button. The confirm sheet must name the same crew, and nothing may have been called at that point. Only after confirming must the snapshot show that crew's id as coming, one sleep out. For "Party Bus" that means the sheet asks "Call the Party Bus in?" and the id afterwards is "partybus", a pair where name and id really do differ.

I run the phone case for the Bikers, the Hippies and the Party Bus. The businessmen stay out because the label on their button still has to be checked, and a guessed label would fail for a reason unrelated to the page. They get full coverage in the three theories that work by id, and adding them here later takes one more row.

The cost is run time: twelve theory runs in the engine class and three on the phone, each with its own host. I accept that, since a fresh host per crew is what keeps the results independent. A few expectations, such as the budget for the businessmen and a zero total for crews that never paid, are my reading of how the mod should treat all crews alike. If one of them fails on the first run, it should be looked into as a possible fault in the mod before anyone relaxes the test.

@@ -93,6 +93,19 @@
         Data.ChanceToAppear = chance;
     }
 
+    /// <summary>Every crew in the game, in ordinal order; the per-crew theories run once for each.</summary>
+    private static readonly string[] CrewIds = { "bikers", "businessmen", "hippies", "partybus" };
+    public static IEnumerable<object[]> EveryCrew => CrewIds.Select(id => new object[] { id });
+
+    private static string[] OthersThan(string crew) => CrewIds.Where(id => id != crew).ToArray();
+
+    /// <summary>The settings line that leaves only this crew to be picked.</summary>
+    private static string SkipAllBut(string crew) => "SkippedCrews = \"" + string.Join(",", OthersThan(crew)) + "\"";
+
+    /// <summary>The crew in town pays the local player for one deal.</summary>
+    private static void Pay(int amount) =>
+        Mgr.OnDealCompleted.Invoke(new SpecialCustomerDealReceipt { Leader = Mgr._leaderInstance, Seller = Player.Local, Payment = amount });
+
     [Fact]
     public void Engine_follows_a_visit_through_the_nights_and_builds_the_snapshot()
     {
@@ -108,6 +121,8 @@
             var s = Crews.Now;
             Assert.True(s.Ready && s.IsHost);
             Assert.Equal(4, Crews.All.Count);
+            // The per-crew theories run over CrewIds, so that list has to match the game's crews.
+            Assert.Equal(CrewIds, Data.GroupData.ToArray().Select(g => g.GroupId).OrderBy(x => x, StringComparer.Ordinal));
             // At start the crews are quiet with 7 sleeps left, and picks begin in 7 sleeps.
             Assert.Equal((CrewPhase.Quiet, 7, 7), (s.Phase, s.SleepsLeft, s.SleepsUntilRolls));
             // Before the first visit the forecast is certain: hippies with chance 1.
@@ -141,6 +156,53 @@
         }
     }
 
+    [Theory]
+    [MemberData(nameof(EveryCrew))]
+    public void Every_crew_comes_stays_pays_and_leaves(string crew)
+    {
+        using var t = Start(SkipAllBut(crew));
+        var events = new List<string>();
+        Action<string> arrived = id => events.Add("arrived " + id), left = id => events.Add("left " + id);
+        CrewEvents.Arrived += arrived;
+        CrewEvents.Left += left;
+        try
+        {
+            LaterGame();
+            Sleep(t);
+            var s = Crews.Now;
+            Assert.Equal((CrewPhase.Coming, crew, 3), (s.Phase, s.ActiveCrewId, s.SleepsLeft));
+            Sleep(t, 3);
+            s = Crews.Now;
+            Assert.Equal((CrewPhase.InTown, crew, 3), (s.Phase, s.ActiveCrewId, s.SleepsLeft));
+            Assert.Equal(Crews.Get(crew).OrderPerDay(3), s.BudgetToday);
+            Assert.NotNull(s.MeetPoint);
+            // Two deals on different days have to add up within the one visit.
+            Pay(300);
+            Sleep(t);
+            Pay(200);
+            Sleep(t, 2);
+            s = Crews.Now;
+            Assert.Equal(CrewPhase.Quiet, s.Phase);
+            Assert.Null(s.ActiveCrewId);
+            Assert.EndsWith(" left town: You made $500 from them", Shown.Last());
+            // The visit and the cash go to this crew and to no other.
+            Assert.Equal(2, s.History.Single(h => h.CrewId == crew).Visits);
+            Assert.Equal(500, TheRegulars.Services.History.TotalFrom(crew));
+            foreach (var other in OthersThan(crew))
+            {
+                Assert.Equal(1, s.History.Single(h => h.CrewId == other).Visits);
+                Assert.Equal(0, TheRegulars.Services.History.TotalFrom(other));
+            }
+            Assert.Equal(new[] { "arrived " + crew, "left " + crew }, events);
+            Assert.Empty(t.Host.Errors);
+        }
+        finally
+        {
+            CrewEvents.Arrived -= arrived;
+            CrewEvents.Left -= left;
+        }
+    }
+
     [Fact]
     public void First_visit_repair_fixes_the_hippies_id_and_notifies()
     {
@@ -244,6 +306,21 @@
         // The list is stored lower-case and comma-joined, and the space inside "Businessmen
         // bikers" splits it into two ids.
         Assert.Equal("partybus,businessmen,bikers", Settings.SkippedCrews);
+    }
+
+    [Theory]
+    [MemberData(nameof(EveryCrew))]
+    public void Steering_reaches_every_crew_and_credits_each_one_it_skips(string crew)
+    {
+        using var t = Start(SkipAllBut(crew));
+        Assert.Equal(new[] { crew }, Steering.AllowedIds());
+        LaterGame();
+        var waited = Data.GroupData.ToArray().ToDictionary(g => g.GroupId, g => g.DaySinceLastVisit);
+        Sleep(t);
+        Assert.Equal(crew, Data.GroupId);
+        // Every skipped crew has the night counted, whatever its wait was before.
+        foreach (var skipped in Data.GroupData.ToArray().Where(g => g.GroupId != crew))
+            Assert.Equal(waited[skipped.GroupId] + 1, skipped.DaySinceLastVisit);
     }
 
     [Fact]
@@ -274,7 +351,7 @@
         Assert.Equal("Party Bus is in town: Up to 15 a day for 3 nights", Shown.Last());
         // A 12,500 deal is credited to the crew's visit and appears with a thousands separator
         // when they leave.
-        Mgr.OnDealCompleted.Invoke(new SpecialCustomerDealReceipt { Leader = Mgr._leaderInstance, Seller = Player.Local, Payment = 12500 });
+        Pay(12500);
         Sleep(t, 2);
         Assert.Equal("Last night for the Party Bus: They leave when you sleep", Shown.Last());
         Sleep(t);
@@ -357,6 +434,37 @@
         Assert.Equal(CrewPhase.Quiet, Crews.Now.Phase);
     }
 
+    [Theory]
+    [MemberData(nameof(EveryCrew))]
+    public void Any_crew_can_be_called_in_and_sent_away(string crew)
+    {
+        using var t = Start();
+        var r = CrewActions.CallIn(crew);
+        Assert.True(r.Ok, r.Message);
+        t.Host.Frames(2);
+        Assert.False(CrewActions.CanCallIn(crew, out var reason));
+        Assert.Equal("They already arrive when you sleep", reason);
+        foreach (var other in OthersThan(crew))
+        {
+            Assert.False(CrewActions.CanCallIn(other, out reason));
+            Assert.StartsWith("One crew at a time", reason);
+        }
+        Sleep(t);
+        var s = Crews.Now;
+        Assert.Equal((CrewPhase.InTown, crew, 3), (s.Phase, s.ActiveCrewId, s.SleepsLeft));
+        // Only the crew in town can be marked on the map.
+        Assert.True(CrewActions.MarkOnMap(crew).Ok);
+        foreach (var other in OthersThan(crew)) Assert.False(CrewActions.MarkOnMap(other).Ok);
+        r = CrewActions.SendAway();
+        Assert.True(r.Ok, r.Message);
+        Assert.Equal(1, Data.DaysLeftInPhase);
+        Assert.True(VisitLedger.Current.SentAway);
+        Sleep(t);
+        Assert.Equal(CrewPhase.Quiet, Crews.Now.Phase);
+        Assert.Null(Crews.Now.ActiveCrewId);
+        Assert.Empty(t.Host.Errors);
+    }
+
     [Fact]
     public void History_is_kept_per_save_and_an_unreadable_file_is_set_aside()
     {
@@ -373,7 +481,7 @@
         Assert.True(File.Exists(Path.Combine(saves, "Saves_SaveGame_1.json.bad")));
         CrewActions.CallIn("hippies");
         Sleep(t);
-        Mgr.OnDealCompleted.Invoke(new SpecialCustomerDealReceipt { Leader = Mgr._leaderInstance, Seller = Player.Local, Payment = 300 });
+        Pay(300);
         // 2.5 s after the deal, the per-save JSON and the engine TSV have been written.
         t.Host.RunFor(2.5f);
         var json = File.ReadAllText(Path.Combine(saves, "Saves_SaveGame_1.json"));
@@ -587,6 +695,27 @@
         Assert.Empty(t.Host.Errors);
     }
 
+    [Theory]
+    [InlineData("Bikers", "bikers")]
+    [InlineData("Hippies", "hippies")]
+    [InlineData("Party Bus", "partybus")]
+    public void Crew_page_calls_in_the_crew_it_was_opened_for(string name, string id)
+    {
+        using var t = Start();
+        var app = OpenApp(t);
+        Tap(t, app, "Crews");
+        Tap(t, app, name);
+        Assert.Contains("Never visited", Texts(app));
+        Tap(t, app, "Call them in");
+        Assert.Contains("Call the " + name + " in?", Texts(app));
+        // The sheet only asks; nobody is on the way until it is confirmed.
+        Assert.Null(Crews.Now.ActiveCrewId);
+        Tap(t, app, "Call them in");
+        var s = Crews.Now;
+        Assert.Equal((CrewPhase.Coming, id, 1), (s.Phase, s.ActiveCrewId, s.SleepsLeft));
+        Assert.Empty(t.Host.Errors);
+    }
+
     [Fact]
     public void Guests_see_the_host_only_controls_disabled()
     {
